Descriptions and null display texts that come from the business object metadata reach the page exactly as written, while hints and help texts from the same metadata go through the configurable name translation when the user session is valid. A site that renames its terms therefore shows new wording in a field's help and old wording in its description. Descriptions and null display texts should be translated under the same session rule as hints and help. Without a valid session they stay raw. Format strings must stay untranslated, and empty values must still leave existing metadata alone.

The business object metadata supplies several strings for a property, and they fall into two groups. Some are wording that a user reads: the description, the null display text, the hint and the help. Others are patterns for the framework: the display format and the edit format. The present code does not separate the groups this way. It separates them by where the value ends up, and that is the root of the inconsistency.

Hint and help go into AdditionalValues through SetAdditionalValue, and that method does the translation. It asks HttpContext.Current.UserSessionIsValid() and, if that holds, passes the text through the configurable name manager before storing it. Description and NullDisplayText are plain properties on ModelMetadata, so they never pass through that method. They are assigned directly after an emptiness check, just like the two format strings.

An example makes the gap concrete. Take a property whose description and help are both "Account name", in a valid session, and suppose the name manager turns that text into "Client name". Under the present lines the help entry in AdditionalValues holds "Client name" while result.Description holds "Account name". One field then describes itself with two different terms. Under the new lines both hold "Client name".

The null display text behaves the same way. If it is "No account" and the manager would return "No client", result.NullDisplayText is "No account" today and becomes "No client". Without a valid session both versions give "No account", because the session rule I apply is the one hint and help already follow.

The smallest fix would be to wrap the two assignments in their own session check and translate call. That would leave three copies of the same rule, two inline and one in SetAdditionalValue, and the next text property would again depend on someone remembering to copy it. I prefer to give the rule one home and make the choice between wording and pattern explicit where each value is copied.

So I replace SetAdditionalValue with three small private methods. CopyText hands a non-empty value to a setter and otherwise does nothing. CopyUserText does the same but translates first. TranslateForSession holds the session check. Passing a setter as an Action<string> lets one method serve both a ModelMetadata property and a dictionary entry, which is exactly the difference that kept the two paths apart.

With that in place, hint and help no longer need a method of their own. They become CopyUserText calls whose setter writes result.AdditionalValues under DataEntryHintAttribute.Key or ContextHelpAttribute.Key. The present method checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already adds a missing key and replaces an existing one without throwing, so the single assignment covers both branches and stores the same value.

The format strings go through CopyText on purpose. A value such as "{0:d}" is an instruction to the formatter, and running it through a name translator could only damage it. For that input DisplayFormatString is "{0:d}" today and stays "{0:d}". Having two method names side by side also makes the decision visible: whoever copies another string has to pick one.

I leave the display name as it is. Its assignment calls the translator without any session check, so its rule differs from the one for hint and help. Folding it into CopyUserText would make a label fall back to raw text when there is no valid session, which would be a different result nobody asks for. Whether the two rules ought to be one is a separate question, and I do not want to settle it in passing.

Empty values need care, because the existing comment promises that a missing or empty string cannot clear a description set elsewhere. CopyText performs the same String.IsNullOrEmpty test before it calls the setter, and CopyUserText goes through CopyText, so the test runs on the source value before any translation. An empty description therefore neither touches result.Description nor triggers a session check. If the translator itself were to return an empty string, that would be stored, as already happens for hint and help.

One new situation deserves a check. A property that has a description but neither a hint nor help never reaches the session test today, and after this it does. UserSessionIsValid is called on HttpContext.Current as an extension method, so what it does with no current context is up to that helper. Metadata with hints already relies on it in the same way, so it is probably fine, but I want to confirm it for any code that builds metadata outside a request.

Another thing to consider is text that is translated a second time further on. If a view already passes a description through the name manager, it will now hand over translated text. For ordinary wording that is probably harmless, since translated text should contain nothing left to replace, but views that render descriptions are worth a quick search. I translate only the values taken from the business object metadata, not descriptions that were already on the result, because I do not know whether the base provider has handled those.

The cost is small. Each non-empty user text makes one session check and one translate call, so a property with all four texts makes four of each instead of two. I could evaluate the session once per property and pass the answer along, but that would put a flag on every helper call for little gain, and keeping the check next to the translation is easier to follow.

A test should use a stub metadata source and pin down the split between the groups. With a valid session, description, null display text, hint and help should all come out translated, while both format strings come out exactly as supplied. Without one, all four texts should be raw. Two further cases matter: an empty description must leave an existing one in place, and a hint must replace an entry already stored under its key instead of throwing. I also bring the comments at the top of the file and on the class into line, since they should state which strings are translated and when.

@@ -2,8 +2,10 @@
  * Builds MVC model metadata by letting the base CustomMetadataProvider create it, then overlaying
  * property-level values from a ConfigurableNameAttribute and from the business object metadata
  * source passed in by MEF. The FindBOMetadata result is copied onto the ModelMetadata. Text values
- * are copied only when non-empty, while boolean flags are always copied. Hint and help text go
- * into AdditionalValues under the keys of DataEntryHintAttribute and ContextHelpAttribute.
+ * are copied only when non-empty, while boolean flags are always copied. The texts a user reads
+ * (description, null display text, hint and help) are translated while the user session is valid;
+ * format strings are copied as written. Hint and help text go into AdditionalValues under the
+ * keys of DataEntryHintAttribute and ContextHelpAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// </summary>
     /// <remarks>
     /// This allows the underlying metadata provider the opportunity to populate (override) attribute values here.
+    /// <para>
+    /// Descriptions, null display texts, hints and help texts from the business object metadata follow
+    /// the configurable names of the site. They stay as written when there is no valid user session.
+    /// </para>
     /// </remarks>
     [Export(typeof(ModelMetadataProvider))]
     public class BusinessObjectMetadataProvider : CustomMetadataProvider
@@ -52,7 +58,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates the metadata.
+        /// Creates the metadata and overlays the business object values on what the base provider
+        /// built.
         /// </summary>
         protected override ModelMetadata CreateMetadata(
             IEnumerable<Attribute> attributes,
@@ -90,17 +97,10 @@
 
                     // A missing or empty string leaves the existing value, so the XML cannot clear
                     // a description set elsewhere.
-                    string description = bomd.Description;
-                    if (!String.IsNullOrEmpty(description))
-                    {
-                        result.Description = description;
-                    }
+                    CopyUserText(bomd.Description, text => result.Description = text);
 
-                    string displayFormat = bomd.DisplayFormat;
-                    if (!String.IsNullOrEmpty(displayFormat))
-                    {
-                        result.DisplayFormatString = displayFormat;
-                    }
+                    // A format string is a pattern rather than wording, so it is never translated.
+                    CopyText(bomd.DisplayFormat, text => result.DisplayFormatString = text);
 
                     string displayName = bomd.DisplayName;
                     if (!String.IsNullOrEmpty(displayName))
@@ -108,17 +108,10 @@
                         result.DisplayName = CyraliaConfigurableNameManager.Translate(displayName);
                     }
 
-                    string editFormat = bomd.EditFormat;
-                    if (!String.IsNullOrEmpty(editFormat))
-                    {
-                        result.EditFormatString = editFormat;
-                    }
+                    CopyText(bomd.EditFormat, text => result.EditFormatString = text);
 
-                    string nullDisplay = bomd.NullDisplayText;
-                    if (!String.IsNullOrEmpty(nullDisplay))
-                    {
-                        result.NullDisplayText = nullDisplay;
-                    }
+                    // Shown in place of a null value, so it is wording like the description.
+                    CopyUserText(bomd.NullDisplayText, text => result.NullDisplayText = text);
 
                     result.HideSurroundingHtml = bomd.HideSurroundingHtml;
                     result.IsReadOnly = bomd.IsReadOnly;
@@ -126,8 +119,9 @@
                     result.ShowForEdit = bomd.ShowForEdit;
                     result.ShowForDisplay = bomd.ShowForDisplay;
 
-                    SetAdditionalValue(result, DataEntryHintAttribute.Key, bomd.Hint);
-                    SetAdditionalValue(result, ContextHelpAttribute.Key, bomd.Help);
+                    // The indexer adds a missing key and replaces an existing one.
+                    CopyUserText(bomd.Hint, text => result.AdditionalValues[DataEntryHintAttribute.Key] = text);
+                    CopyUserText(bomd.Help, text => result.AdditionalValues[ContextHelpAttribute.Key] = text);
                 }
             }
 
@@ -139,31 +133,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds or replaces a string entry in the metadata's AdditionalValues. A null or empty
-        /// value leaves the dictionary untouched.
+        /// Passes a value to the setter as written. A null or empty value never reaches the
+        /// setter, so whatever the metadata already holds is kept.
         /// </summary>
-        private void SetAdditionalValue(ModelMetadata metadata, String key, String value)
+        private static void CopyText(String value, Action<String> assign)
         {
             if (!String.IsNullOrEmpty(value))
             {
-                // Translation happens only while the session check passes; otherwise the raw text
-                // is stored.
-                if (HttpContext.Current.UserSessionIsValid())
-                {
-                    value = CyraliaConfigurableNameManager.Translate(value);
-                }
+                assign(value);
+            }
+        }
 
-                // Checking the key first avoids the exception Dictionary.Add throws on a duplicate
-                // key.
-                if (metadata.AdditionalValues.ContainsKey(key))
-                {
-                    metadata.AdditionalValues[key] = value;
-                }
-                else
-                {
-                    metadata.AdditionalValues.Add(key, value);
-                }
+        /// <summary>
+        /// Passes a text that a user reads to the setter, translated by the session rule of
+        /// TranslateForSession. A null or empty value never reaches the setter.
+        /// </summary>
+        private static void CopyUserText(String value, Action<String> assign)
+        {
+            CopyText(value, text => assign(TranslateForSession(text)));
+        }
+
+        /// <summary>
+        /// Translates the configurable names in a text.
+        /// </summary>
+        private static String TranslateForSession(String text)
+        {
+            // Translation happens only while the session check passes; otherwise the raw text
+            // is used.
+            if (HttpContext.Current.UserSessionIsValid())
+            {
+                return CyraliaConfigurableNameManager.Translate(text);
             }
+
+            return text;
         }
 
         #endregion
